Level4 repeats itself in a way that makes tuning it error-prone. Each difficulty branch in the constructor assigns the same six fields one by one, so adding or retuning a setting means touching four places and hoping none is missed. Every board index also spells out the same 10 by 10 base board call with the same multiplier and flags. I want the level's settings and its base board each stated once, so that changing the board size or one difficulty's values is a single, obvious change. The boards and settings the level produces must not change.

The constructor reads `GameStatisticsModel.Instance.Difficulty` once and switches over it. Each of the four branches (easy, normal, difficult and the default) assigns the same six fields in the same order: `difficulty`, `obstacles`, `requiredTracks`, `brokenTracks`, `fastTracks` and `slowTracks`. Only the values differ. That is 24 assignment lines for what is really four rows in a small table. The risk is plain: if someone adds a seventh setting, or reorders the fields while retuning, one branch can silently keep a stale value or skip a field entirely. The compiler does not catch a missing assignment to a field, because fields default to zero.

`PlayGameBoard` has the same shape of problem. All four returns start with `(new GameBoardModel()).WithBasicBoard(name, 10, 10, difficulty, false, false)` and differ only in the name and in what gets chained after it. The size `10, 10` appears four times as bare numbers, and the two `false` flags four times. The header comment says each board is built on a fresh 10 by 10 base, but nothing in the code ties that statement to a single place. The case 1 return is also indented one level deeper than its siblings, which is a small sign that these lines have been copied and tweaked by hand.

For the constructor, I give the six assignments a private method, `ApplySettings`, which takes the multiplier and the five counts. Each branch becomes one call plus its `break`. I use named arguments at the call sites. Six positional numbers in a row would be harder to read than the assignments they replace, and naming them keeps each branch self-describing. I leave the switch itself in place. I considered a lookup table keyed by the difficulty int. But the default branch has to cover any value outside the enum, and the switch already expresses that directly, so keeping it preserves that behaviour with no extra code. The comment above the switch still holds: any unexpected value lands on the default branch with the 0.8 multiplier.

For the boards, I add a private `CreateBaseBoard(string name)` that builds the fresh `GameBoardModel` and calls `WithBasicBoard` with the shared size, the current `difficulty` and the two `false` flags. Each case then chains only what is specific to it. The size becomes one constant, `BoardSize = 10`, passed for both dimensions, because the level is described as square. I considered deriving the names from the index, as "Game " plus the index plus one. That would hide the literal "Default Game" name behind a separate branch anyway, and it would make the names harder to search for, so I keep the four names spelled out.

Since `CreateBaseBoard` reads the `difficulty` field at call time, the multiplier is still the one fixed in the constructor. A later change to the global difficulty still does not affect an existing instance, so the header comment stays true. `GetGameCount` is untouched and still returns 3, matching cases 0 to 2.

Here is one example. With difficulty set to normal, the constructor today sets `difficulty` to 1.8 and `obstacles` to 8. It also sets the track counts to 2, 4, 5 and 4. After the change, `ApplySettings(multiplier: 1.8f, obstacleCount: 8, required: 2, broken: 4, fast: 5, slow: 4)` sets exactly those values. `PlayGameBoard(2)` then yields a base named "Game 3" at 10 by 10 with multiplier 1.8, then `WithObstacle(8)`, then `WithCheckPoint(1)`, both before and after.

Here is a second example. `PlayGameBoard(5)` falls to the default case today and after. Either way it returns a plain "Default Game" board at 10 by 10 with the current multiplier.

The fields `levelName`, `requiredTracks`, `brokenTracks`, `fastTracks` and `slowTracks` are not read anywhere in this class, but I keep all of them. They may matter elsewhere, and removing them is outside the task. The public surface does not change. The constructor is still parameterless, and `PlayGameBoard` and `GetGameCount` keep their signatures. The board tests construct levels by name, including "Level4", so they should keep working unchanged. Both new methods and the constant are private, so nothing outside can come to rely on them.

A test should pin down what the refactor must preserve. For each index from 0 to 2, plus one out-of-range index, it should check the board name and the presence of obstacles and a checkpoint. For each difficulty, it should check the multiplier the boards carry. The default branch deserves its own case, with an int that is not one of the enum values, to confirm the 0.8 multiplier still applies.

@@ -17,6 +17,9 @@
     private int fastTracks;
     private int slowTracks;
 
+    // Every board of this level starts from the same square base.
+    private const int BoardSize = 10;
+
     public Level4()
     {
         // Difficulty is held as an int and compared with the enum casts. Any other value takes the
@@ -24,39 +27,31 @@
         switch(GameStatisticsModel.Instance.Difficulty)
         {
             case (int)GameStatisticsModel.GameDifficulty.easy:
-                difficulty = 1.2f;
-                obstacles = 5;
-                requiredTracks = 1;
-                brokenTracks = 3;
-                fastTracks = 4;
-                slowTracks = 1;
+                ApplySettings(multiplier: 1.2f, obstacleCount: 5, required: 1, broken: 3, fast: 4, slow: 1);
                 break;
             case (int)GameStatisticsModel.GameDifficulty.normal:
-                difficulty = 1.8f;
-                obstacles = 8;
-                requiredTracks = 2;
-                brokenTracks = 4;
-                fastTracks = 5;
-                slowTracks = 4;
+                ApplySettings(multiplier: 1.8f, obstacleCount: 8, required: 2, broken: 4, fast: 5, slow: 4);
                 break;
             case (int)GameStatisticsModel.GameDifficulty.difficult:
-                difficulty = 2.0f;
-                obstacles = 10;
-                requiredTracks = 3;
-                brokenTracks = 3;
-                fastTracks = 6;
-                slowTracks = 6;
+                ApplySettings(multiplier: 2.0f, obstacleCount: 10, required: 3, broken: 3, fast: 6, slow: 6);
                 break;
             default:
-                difficulty = 0.8f;
-                obstacles = 5;
-                requiredTracks = 1;
-                brokenTracks = 3;
-                fastTracks = 2;
-                slowTracks = 1;
+                ApplySettings(multiplier: 0.8f, obstacleCount: 5, required: 1, broken: 3, fast: 2, slow: 1);
                 break;
         }
         
+    }
+
+    // Sets the multiplier and feature counts for one difficulty in a single place, so every
+    // branch of the constructor fills the same fields in the same way.
+    private void ApplySettings(float multiplier, int obstacleCount, int required, int broken, int fast, int slow)
+    {
+        difficulty = multiplier;
+        obstacles = obstacleCount;
+        requiredTracks = required;
+        brokenTracks = broken;
+        fastTracks = fast;
+        slowTracks = slow;
     }
 
     public override GameBoardModel PlayGameBoard(int boardIndex)
@@ -67,15 +62,21 @@
         switch(boardIndex)
         {
             case 0:
-                return (new GameBoardModel()).WithBasicBoard("Game 1", 10, 10, difficulty, false, false);
+                return CreateBaseBoard("Game 1");
             case 1:
-                    return (new GameBoardModel()).WithBasicBoard("Game 2", 10, 10, difficulty, false, false).WithObstacle(obstacles);
+                return CreateBaseBoard("Game 2").WithObstacle(obstacles);
             case 2:
-                return (new GameBoardModel()).WithBasicBoard("Game 3", 10, 10, difficulty, false, false).WithObstacle(obstacles).WithCheckPoint(1);
+                return CreateBaseBoard("Game 3").WithObstacle(obstacles).WithCheckPoint(1);
             default:
-                return (new GameBoardModel()).WithBasicBoard("Default Game", 10, 10, difficulty, false, false);
+                return CreateBaseBoard("Default Game");
         }
         
+    }
+
+    // Fresh base board shared by every index; the index only decides what is chained on top.
+    private GameBoardModel CreateBaseBoard(string name)
+    {
+        return (new GameBoardModel()).WithBasicBoard(name, BoardSize, BoardSize, difficulty, false, false);
     }
 
     public override int GetGameCount()
